The buffered read helper in the file system base class only hands out one byte at a time. Once it has filled the caller's buffer, the stream is already ahead of what the caller has consumed, so code that parses a short prefix and then wants a block must loop byte by byte or empty the buffer by hand. Callers should be able to read a block from the same buffer and position, mixed freely with single-byte reads, with none lost or repeated. A short count should mean end of stream, and an invalid destination range should be rejected before anything is consumed. Single-byte reads must behave as today.

ReadBufferedByte serves bytes out of an array the caller owns, with pos and end held in the caller's variables. While pos is below end it returns buffer[pos++]; otherwise it resets pos to 0, reads up to buffer.Length bytes from the stream into the array, and returns the first of them, or -1 when the read yields nothing.

That design has a consequence for anyone who wants more than a byte. After a refill the stream has moved forward by everything that was read, while the caller has logically consumed only pos bytes. The difference, end minus pos, sits in the buffer. A direct Read on the stream at that moment silently skips those bytes. The correct alternatives today are a loop over single bytes, or hand-written code that copies the remainder and then goes to the stream, and that arithmetic is easy to get wrong at a refill boundary.

A small example shows it. Take a 4-byte buffer over a 6-byte stream holding 10, 11, 12, 13, 14, 15, with pos and end both 0. One ReadBufferedByte call returns 10 and leaves pos at 1 and end at 4. If the caller now asks the stream itself for 5 bytes, it can get only 14 and 15, because 11, 12 and 13 are already in the buffer. Nothing signals the loss.

I want a block read that takes the same stream, buffer, pos and end, plus a target array with offset and count. I call it ReadBufferedBytes, to sit next to the existing name. In the example, asking it for 5 bytes after the first single byte copies 11, 12 and 13, refills the buffer so that end becomes 2, copies 14 and 15, and returns 5 with pos and end both at 2. The next single-byte read then refills, gets nothing and returns -1, exactly as it would after six single-byte reads.

The return value needs a clear meaning. A plain stream read may return fewer bytes than requested for reasons of its own, which forces every caller into a loop. Since this helper already has to loop across refills, I make it continue until the count is met or a refill yields nothing. A short result then means end of stream only. Asking for 8 bytes instead of 5 in the example gives 5, with pos and end both 0 afterwards, and a further call tries the stream again and returns 0 while it stays drained.

Both readers must agree on two things: what counts as unread data, and how a refill changes pos and end. Copying those rules into a second method would let them drift apart, so I move each into a private static helper. CountBuffered answers how many unread bytes there are, and FillBuffer resets pos, stores the read result in end and says whether anything arrived. ReadBufferedByte uses both, and its own remaining logic is just taking the byte or returning -1.

The bounds check deserves care, because it is existing behaviour. Today a pos below end but not below buffer.Length raises InvalidOperationException with the positions in the text. With a 4-byte buffer, pos 4 and end 5, the message is "Read out of bounds, pos 4 length 4 end: 5". CountBuffered keeps the same condition and the same text, and it is consulted before the byte is taken, so the single-byte result does not change. The order inside a refill also stays: pos becomes 0 first, then end takes whatever Read returns.

An end value beyond the array is subtler for a block. With length 4, pos 2 and end 5, single-byte reads today return the two valid bytes and throw on the third. If the count were simply end minus pos, a block copy would be asked for three bytes and fail inside Array.Copy with a less useful error. So CountBuffered caps end at buffer.Length. A block request for 2 succeeds there, and a request for 3 copies those two and then raises the same descriptive exception on the next round, which matches the byte path.

I check the target range at the start of the block read. Without that, a target that is too small could fail in the middle, after bytes have left the buffer and the stream has moved, and the caller could not recover its place. The check compares count with target.Length minus offset rather than adding offset and count, so large values do not overflow. A count of 0 is valid and returns 0 without touching the stream. The target must be a different array from the buffer, since a refill would overwrite what was already delivered, and I say so in the documentation.

I consider reading straight into the target when the buffer is empty and the remaining request is at least as large as the buffer. It would save a copy for big blocks, but it adds a second route to the stream with its own end-of-stream handling. The caller picks the buffer size and can make it larger if throughput matters, so one route through the buffer seems the better trade for now. Bundling stream, buffer and positions into an object is also possible, but it would abandon the caller-owned state that the current signature is built around.

For compatibility, the signature of ReadBufferedByte stays as it is. The new method is static like its neighbour, so file systems deriving from this base, such as ThrottledFileSystem, have nothing to implement. The header comment describes only a one-byte helper, so it has to mention the block read as well.

Tests should pin the 4-over-6 case with a byte read before and after the block, a request that ends exactly at a refill boundary, a request longer than the stream, and a count of 0. A stream that returns fewer bytes than asked per Read should still give a full block. A bad target range should leave pos, end and the stream untouched, and the out-of-bounds message should be checked through both readers.

@@ -3,9 +3,9 @@
  * default mode, access, share and flag values and ends in one abstract OpenFile. A subclass
  * implements that OpenFile along with the move, copy, delete, listing, existence, size, time and
  * metadata members. CopyMetaData is built only from the abstract GetMetadata and SetMetadata, so
- * subclasses get it without extra code. ReadBufferedByte is a static helper that reads one byte at
- * a time through a caller-owned buffer, whose position and fill level live in the caller's
- * variables.
+ * subclasses get it without extra code. ReadBufferedByte and ReadBufferedBytes are static helpers
+ * that read one byte or a block of bytes through a caller-owned buffer, whose position and fill
+ * level live in the caller's variables. Calls to the two can be mixed on the same buffer.
  */
 namespace Ralsalia.Common.FileSystem
 {
@@ -138,29 +138,18 @@
         {
             // Returns the next byte as 0 to 255, or -1 at end of stream. The caller keeps pos and
             // end between calls. They should start equal (for example both 0) so that the first
-            // call fills the buffer.
+            // call fills the buffer. ReadBufferedBytes can continue from the same pos and end.
             int ch;
-            if (pos < end)
-            {
-                // Catches an end value larger than the buffer and reports the positions, instead
-                // of failing with a bare index error.
-                if (pos < buffer.Length)
-                {
-                    ch = buffer[pos++];
-                }
-                else
-                {
-                    throw new InvalidOperationException("Read out of bounds, pos " + pos + " length " + buffer.Length + " end: " + end);
-                }
+            if (CountBuffered(buffer, pos, end) > 0)
+            {
+                ch = buffer[pos++];
             }
             else
             {
                 // Buffer used up, so refill it from the start. With a 4-byte buffer over a 6-byte
                 // stream, the first refill sets end to 4 and bytes 0 to 3 are handed out. The next
                 // refill sets end to 2, and the one after reads 0 and returns -1.
-                pos = 0;
-                end = inputStream.Read(buffer, 0, buffer.Length);
-                if (end <= 0)
+                if (!FillBuffer(inputStream, buffer, ref pos, ref end))
                 {
                     // pos stays 0 and end keeps the Read result, so any later call tries Read
                     // again and returns -1 while the stream stays drained.
@@ -171,6 +160,36 @@
             return ch;
         }
 
+        /// <summary>
+        /// Reads a block of bytes through the same buffer, pos and end as
+        /// <see cref="ReadBufferedByte" />. The target must not be the buffer itself.
+        /// </summary>
+        /// <returns>The number of bytes read, less than count only at end of stream.</returns>
+        public static int ReadBufferedBytes(IFileStream inputStream, byte[] buffer, ref int pos, ref int end, byte[] target, int offset, int count)
+        {
+            // Checked up front, so that a bad range consumes nothing from the buffer or the stream.
+            if (offset < 0 || count < 0 || count > target.Length - offset)
+            {
+                throw new ArgumentException("Target range out of bounds, offset " + offset + " count " + count + " length " + target.Length);
+            }
+
+            int total = 0;
+            while (total < count)
+            {
+                // Unread bytes go out first. The stream is only asked once the buffer is used up.
+                if (CountBuffered(buffer, pos, end) == 0 && !FillBuffer(inputStream, buffer, ref pos, ref end))
+                {
+                    break;
+                }
+
+                int chunk = Math.Min(CountBuffered(buffer, pos, end), count - total);
+                Array.Copy(buffer, pos, target, offset + total, chunk);
+                pos += chunk;
+                total += chunk;
+            }
+            return total;
+        }
+
         #endregion
 
         #region Get and Set
@@ -192,6 +211,35 @@
 
         /// <inheritdoc />
         public abstract FileSystemId Id { get; }
+
+        #endregion
+
+        #region Buffer Helpers
+
+        // Returns how many unread bytes the buffer holds, 0 if it is used up.
+        private static int CountBuffered(byte[] buffer, int pos, int end)
+        {
+            if (pos >= end)
+            {
+                return 0;
+            }
+
+            // Catches an end value larger than the buffer and reports the positions, instead
+            // of failing with a bare index error.
+            if (pos >= buffer.Length)
+            {
+                throw new InvalidOperationException("Read out of bounds, pos " + pos + " length " + buffer.Length + " end: " + end);
+            }
+            return Math.Min(end, buffer.Length) - pos;
+        }
+
+        // Refills the buffer from its start. Returns false if the stream has no more bytes.
+        private static bool FillBuffer(IFileStream inputStream, byte[] buffer, ref int pos, ref int end)
+        {
+            pos = 0;
+            end = inputStream.Read(buffer, 0, buffer.Length);
+            return end > 0;
+        }
 
         #endregion
     } // FileSystemCommonBase
